In the challenge, eggs keep taking idle tentacles, and each tentacle that comes back up begins another delayed wait although its earlier one is still running. Waits and their allocations pile up in the busiest part of the boss fight, and most end with nothing to do. A resume that starts no wait should not allocate for one either.

Keep one running wait per tentacle between hides of the tentacles. A tentacle that is idle again while its earlier wait runs should act when that wait ends, even if a new one might have ended sooner. Hiding the tentacles or restarting stage 1 must never leave a tentacle without a wait.

The tentacle cycle is the part of this class that repeats for the whole fight. `TentacleResume` puts the tentacle in `idleTentacles` and calls `DelayExecute` with a random time from `tentacleWaitRange`, and `TentacleAction` runs when that time is over. Nothing ever stops a wait. When `Challenge_TentacleSpawn` picks an idle tentacle, it takes it out of the list and sends it off with the egg, but the wait that belonged to it keeps running.

That is where the waste comes from. With the default range of 5 to 10 seconds, a tentacle that delivers an egg and is up again within a few seconds gets a second wait while the first is alive, then perhaps a third. Each carries a closure, a delegate and whatever `DelayExecute` sets up per call, probably a coroutine or a tween. Most of them end in `TentacleAction`, find the tentacle absent from the list and return. The more eggs the challenge sends, the more of these idle timers are alive.

There is a quieter cost in `TentacleResume` itself. The lambda captures the `tentacle` parameter, so C# creates the closure object on entry to the method, not at the `DelayExecute` call. A resume that leaves before reaching that call pays for it as well. If the lambda lives in a small method of its own, `StartTentacleWait`, only a resume that really begins a wait allocates anything.

For the pile-up itself I want to remember which tentacles have a wait running. A `HashSet` does this in one step: `Add` returns false when the tentacle is already marked, and then no new wait is needed because the running one will reach `TentacleAction` anyway. The mark goes away when the wait ends, whether or not the tentacle is idle at that moment. So an idle tentacle marked this way has a wait ahead of it, and one whose wait ran out while it was busy gets a fresh one at its next resume.

Cancelling the old wait would be the other obvious route, but I do not know that `DelayExecute` returns something to cancel with, and it would still mean a new wait on each resume. Counting down in an update method would avoid the delayed calls altogether, but it would have to match the clock `DelayExecute` uses, which I would have to check first. Reusing the wait that is already running needs neither, and it keeps `DelayExecute` in charge of time.

Take a tentacle that goes idle at second 0 and draws 9, is taken by an egg at second 1 and is up again at second 4, where it draws 7. Today two waits run, one ending at 9 and one at 11. The tentacle acts at 9, and if it is still busy at 11 the second wait does nothing. With the mark, the resume at second 4 starts no wait, and the tentacle still acts at 9.

The timing is not identical in every case. If the same tentacle is up again at second 2 and draws 5, today the newer wait ends first and it acts at 7; with one wait it acts at 9. It can also happen that the kept wait ends while the tentacle is busy, and its next resume then starts from a full draw where today another leftover might have fired earlier. I accept both: the idle time still never exceeds the upper end of the range, and being cut short by a leftover wait is something that already happens. The comment on `tentacleWaitRange` should say that a running wait is used up first.

The danger in any such mark is that it outlives its wait. If `DelayExecute` is a coroutine on the boss, deactivating the boss kills it without running the callback, and a stale mark would then silence the tentacle for good. `EnterStage1`, which activates the boss, and `HideAllTentacle`, which empties the idle list, therefore both have to drop all marks. A wait that survives a hide must not then clear the mark of a newer one, so each wait remembers the value of `tentacleRound` it began with and clears the mark only if that still matches. It may still trigger an idle tentacle, as it can today.

`TentacleAction` also searches the list twice, once with `Contains` and once with `Remove`. `Remove` reports whether it found the item, so one search is enough, provided the alive check comes first: a dead boss leaves the list untouched now and should go on doing so. One assumption remains to be checked, namely that a tentacle does not resume twice without having been sent off in between. Today that would queue two actions; with a single wait it would queue one.

A test should send an egg to an idle tentacle, resume it before the first wait ends, and pin down that only one delayed call is pending and that the tentacle acts when it ends. A second should let the wait run out while the tentacle is busy and check that the next resume starts a new one. A third should hide the tentacles mid-wait, bring them up again and check that each still acts, including after the old wait has ended.

@@ -45,6 +45,7 @@
         [SerializeField] private float stage2HpRate = 0.5f;
         /// <summary>
         /// Seconds an idle tentacle waits before its next strike or egg, picked between x and y.
+        /// A wait still running from the tentacle's last idle time is used up first.
         /// </summary>
         [SerializeField] private Vector2 tentacleWaitRange = new Vector2(5, 10);
         /// <summary>
@@ -54,6 +55,15 @@
 
         private Level_1_5_Boss_EnemyAnimController bossAnimController;
         private readonly List<Level_1_5_Boss_Tentacle_Scene> idleTentacles = new List<Level_1_5_Boss_Tentacle_Scene>();
+        /// <summary>
+        /// Tentacles, idle or busy, with a wait running that was started in the current tentacleRound.
+        /// </summary>
+        private readonly HashSet<Level_1_5_Boss_Tentacle_Scene> waitingTentacles = new HashSet<Level_1_5_Boss_Tentacle_Scene>();
+        /// <summary>
+        /// Goes up each time the running waits are forgotten, so that an old wait does not clear
+        /// the mark of a newer one.
+        /// </summary>
+        private int tentacleRound;
         private readonly Queue<KeyValuePair<Vector3, EnemySpawnData>> challengeSpawns = new Queue<KeyValuePair<Vector3, EnemySpawnData>>();
         private bool isStage2;
         private bool isChallenge;
@@ -106,6 +116,8 @@
         {
             gameObject.SetActive(true);
             isStage2 = false;
+            // Waits may have been lost while the boss was hidden.
+            ForgetTentacleWaits();
             CurState = Level_1_5_BossState.Stage1_Enter;
         }
 
@@ -173,16 +185,47 @@
                 return;
             }
             idleTentacles.Add(tentacle);
-            this.DelayExecute(Random.Range(tentacleWaitRange.x, tentacleWaitRange.y), () => TentacleAction(tentacle));
+            // A wait left running from its last idle time serves this one too.
+            if (waitingTentacles.Add(tentacle))
+            {
+                StartTentacleWait(tentacle);
+            }
+        }
+
+        /// <summary>
+        /// Kept apart from TentacleResume so that only a resume that starts a wait allocates the
+        /// closure.
+        /// </summary>
+        private void StartTentacleWait(Level_1_5_Boss_Tentacle_Scene tentacle)
+        {
+            var round = tentacleRound;
+            this.DelayExecute(Random.Range(tentacleWaitRange.x, tentacleWaitRange.y), () => TentacleWaitOver(tentacle, round));
+        }
+
+        private void TentacleWaitOver(Level_1_5_Boss_Tentacle_Scene tentacle, int round)
+        {
+            if (round == tentacleRound)
+            {
+                waitingTentacles.Remove(tentacle);
+            }
+            TentacleAction(tentacle);
+        }
+
+        /// <summary>
+        /// Every tentacle gets a new wait at its next resume, whatever became of the old one.
+        /// </summary>
+        private void ForgetTentacleWaits()
+        {
+            waitingTentacles.Clear();
+            tentacleRound++;
         }
 
         private void TentacleAction(Level_1_5_Boss_Tentacle_Scene tentacle)
         {
-            if (!idleTentacles.Contains(tentacle) || !enemyDamageable.isAlive)
-            {
-                return;
-            }
-            idleTentacles.Remove(tentacle);
+            if (!enemyDamageable.isAlive || !idleTentacles.Remove(tentacle))
+            {
+                return;
+            }
             if (!isChallenge && spawnDatas.Count > 0 && !Extend.RandomBy100Percent(attackTowerPercent))
             {
                 tentacle.FindPointSpawn();
@@ -200,6 +243,7 @@
         {
             if (idleTentacles.Count > 0)
             {
+                // Its wait runs on; TentacleResume reuses it if the tentacle is back before it ends.
                 var tentacle = idleTentacles.RandomItem();
                 idleTentacles.Remove(tentacle);
                 tentacle.FindPointSpawn(point, spawnData);
@@ -212,6 +256,7 @@
         {
             idleTentacles.Clear();
             challengeSpawns.Clear();
+            ForgetTentacleWaits();
             Fx_Tentacle_Warning.SetActive(false);
             foreach (var tentacle in tentacles)
             {
